When a recording keeps 64 or more of its voices sounding at once, every further sound posted checks the whole list of held voices and may remove nothing. That is the cost the list's size limit is meant to avoid, and it lands in the busiest moments. Clearing out ended voices should stay occasional however many are still playing, and stopping everything must still reach every voice.

The post path holds each handle in `Playing` so it can be stopped later, and clears ended ones only when `Playing.Count >= PruneAt`, with `PruneAt` fixed at 64. The comment on the constant gives the reason: a prune on every post would walk the whole list each time. That holds only while a prune actually brings the count well below 64. If the voices are still sounding, `RemoveAll` takes nothing away, the new handle is added, and the next post meets the same condition again. The comment above the check even admits that a prune then runs on each post until fewer than 64 remain.

Take 64 voices that all keep playing, followed by more that do the same. Today the 65th post walks 64 entries, the 66th walks 65, and so on, so by the 129th post there have been 65 walks covering 6240 entries, with nothing removed. If the next prune instead waits until the list has doubled from what survived the last one, the 65th post walks 64 entries and sets the next point at 128. The 129th post then walks 128, which makes two walks and 192 entries for the same posts.

So I keep 64 as the floor and let the working limit move: after each prune it becomes the larger of 64 and twice the survivors. Simply raising the constant would only move the cliff to a higher number. Dropping the oldest handles at a cap would be worse, because a voice no longer held cannot be stopped by `StopAll`. Doubling ties the walking to the number of posts made since the last prune, and no live handle is ever let go. `Mathf.Max` comes from `UnityEngine`, whose `Vector3` and `Time` are already in use here, so no import is needed.

The price is that some ended handles are held a little longer. With 60 survivors the next prune comes at 120 rather than at 64. With 32 or fewer survivors the limit is 64, exactly as now. A limit raised by a crowded stretch falls back at the next prune once those voices have ended. `StopAll` empties the list, so it should also return the limit to 64; otherwise a quiet recording after a busy one would inherit the larger limit. `StopAll` may call `Stop` on more ended handles than before, but it already does so for any that ended without being pruned, so that is no new demand on the handle.

`EventPresenter` calls `Post` and `StopAll`, and neither signature nor the value `Post` returns changes. A test should pin down that with every voice still playing, the posts after the 65th do not query `IsPlaying` again until the 129th, that `StopAll` then stops all the held voices, and that the first prune after it comes at 64 again. That probably needs a stand-in for the handle.

@@ -37,11 +37,13 @@
             return false;
         }
 
-        // Ended voices are removed only once the list reaches 64. After that a prune runs on each
-        // post until fewer than 64 remain.
-        if (Playing.Count >= PruneAt)
+        // Ended voices are removed only once the list reaches NextPruneAt. Voices still playing
+        // survive the prune, so the next one waits until the list has doubled from what is left;
+        // a fixed count would prune on every post while that many voices play.
+        if (Playing.Count >= NextPruneAt)
         {
             Playing.RemoveAll(static played => !played.IsPlaying);
+            NextPruneAt = Mathf.Max(PruneAt, Playing.Count * 2);
         }
 
         Playing.Add(handle);
@@ -58,6 +60,8 @@
         }
 
         Playing.Clear();
+        // The next recording starts from the least count, however crowded this one was.
+        NextPruneAt = PruneAt;
     }
 
     /// <summary>
@@ -67,8 +71,17 @@
     private static readonly List<GameSoundHandle> Playing = new();
 
     /// <summary>
-    /// The count at which the ended ones are taken away. A prune on every post would walk
+    /// The least count at which the ended ones are taken away. A prune on every post would walk
     /// the whole list each time.
     /// </summary>
     private const int PruneAt = 64;
+
+    /// <summary>
+    /// The count at which the next prune runs: twice what the last one left, and never
+    /// below <see cref="PruneAt"/>.
+    ///
+    /// <para>Ended voices may be held until then, but a voice still playing is never let go,
+    /// so <see cref="StopAll"/> can always reach it.</para>
+    /// </summary>
+    private static int NextPruneAt = PruneAt;
 }
